MenuBar accepts a Logo value, but setting it has no effect: the bar goes from its handle straight to the root items and the value never reaches the page. Anyone who sets it gets a bar with no logo and no hint why.

Please show the logo between the handle and the root items. It should accept the same kinds of value as a root item's Icon, and an optional LogoHint should supply its hover text. Bars without a Logo must render exactly as they do today; bars that already set one will start showing it.

Logo is a plain public property over the logo field: the setter stores the string, the getter returns it. In the markup that opens the bar, a div with class MenuBarHandle is opened and closed empty, and the next thing written is the MenuRoots div. Nothing between them looks at logo, so a page author who sets it gets the same opening markup as one who does not. The property promises something the renderer does not deliver.

There are two honest ways out: drop the property or make it work. Dropping it would break any page or code that assigns Logo today, even though the assignment does nothing useful. Making it work keeps every such assignment valid and gives it the meaning its name already suggests, so I take that route.

The next question is what a Logo value may be. Root items already answer a very similar question for Icon. If InternalUtils.IsIconfont accepts the value, it is joined to the class of the MenuRootImage div; otherwise, when it is not empty, an img goes inside that div with a src from Page.GetWebResourceUrl. Authors who know how Icon behaves will expect Logo to behave the same way, and there is no reason to invent a second convention for one image on the same bar.

That icon logic sits inline in RenderMenuRoot. Copying it for the logo would leave two versions of the same decision, free to drift apart. I therefore move it into one private method, RenderMenuBarIcon, which takes the writer, a base class and the icon value, and have the root items call it with MenuRootImage and menuItem.Icon. It has to be an instance method, because resolving the url goes through Page.

The root output must not move by a character. Take a root whose Icon is a.png, assuming IsIconfont rejects that. Today it produces a div with class MenuRootImage holding an img whose src is whatever GetWebResourceUrl returns for a.png. Through the shared method the same calls happen in the same order with the same arguments. A root with no icon still yields the MenuRootImage div with nothing in it, since neither the class join nor the img branch applies. That empty div matters, as it probably keeps the captions aligned.

For the logo I write a div with class MenuBarLogo that carries the title, and inside it the icon div with class MenuBarLogoImage. Two levels look like one too many, but they follow the shape of a root item, where the outer element has the title and the inner one has the image. They also give a stylesheet one element for placement and another for the picture, which is handy when the value is an iconfont class that brings its own font rules.

As an example, take a bar with Logo set to images/logo.png and LogoHint set to Home, again assuming the value is not an iconfont name. The present lines write the empty MenuBarHandle div and then MenuRoots, and images/logo.png appears in neither. With the new lines, a MenuBarLogo div titled Home stands between the two, holding a MenuBarLogoImage div with an img whose src is the resolved url. If Logo were an iconfont name instead, that name would join MenuBarLogoImage in the class attribute and no img would be written.

When Logo is null or empty, RenderMenuBarLogo returns before writing anything. This differs on purpose from the icon div of a root item, which is always there. An empty logo div could pick up padding from a stylesheet, and it would change the markup of every existing bar. A LogoHint without a Logo is likewise ignored, because there is no element for it to describe. When there is a logo, the hint goes to WriteTitleAttribute just as menuItem.Hint does for a root, with no special case for an unset one.

I considered putting the image inside the MenuBarHandle div, which would leave the number of top-level children alone. The handle is written empty, though, and its name suggests a grip, so a stylesheet probably gives it a small fixed size that would clip a logo. Putting the logo among the roots is worse, since client code may well treat the children of MenuRoots as menu items. A separate element between the two avoids both problems.

That choice has one consequence to check. If the client script finds MenuRoots by its position within the bar and not by its class, a bar with a logo would shift that position. I have to confirm this in the script before relying on it; bars without a logo are safe either way. The stylesheet probably needs rules for the two new class names as well, so that the logo sits in line with the roots in a horizontal bar. Neither point changes what the server side should write.

LogoHint is new public surface, kept to a plain string property beside Logo. The neighbouring bgImage and rootTextColor fields stay as they are: they concern the look of the bar as a whole, not this image, and mixing them in would blur the purpose. Other code in the program takes the root ID prefix from MenuBar.cMnuRoot and expects a ControlItem to sit inside a MenuBar; neither is touched by this. The summary at the top of the class does list the parts of the bar, so it has to mention the logo too.

A test should render four bars. One without Logo should contain no MenuBarLogo and match today's markup. One with an image path should have the MenuBarLogo div after MenuBarHandle and before MenuRoots, with one img inside and the hint as its title. One with an iconfont name should carry that name as a class and have no img in the logo. The last should have roots with an image icon, an iconfont icon and no icon at all, pinning the MenuRootImage output so the shared method cannot quietly alter it.

@@ -1,7 +1,8 @@
 /*
- * Renders a menu bar made of a row of root items, an optional trailing text or embedded
- * ControlItem, and the drop-down menus for nested items. The body runs during EndRender so that
- * child MenuItem tags fill items, and only then does ScanMenuItems collect the submenus into
+ * Renders a menu bar made of an optional leading logo, a row of root items, an optional trailing
+ * text or embedded ControlItem, and the drop-down menus for nested items. The body runs during
+ * EndRender so that child MenuItem tags fill items, and only then does ScanMenuItems collect the
+ * submenus into
  * menuList. With LazyLoad on, which is the default, submenus are not written as HTML; InitScript
  * instead packs each one and its items into a menus script property. InitScript reads menuList, so
  * that property holds entries only if InitScript runs after the scan. With LazyLoad off, each
@@ -28,6 +29,7 @@
 
         private string text;
         private string logo;
+        private string logoHint;
         private string bgImage;
         private string rootTextColor;
         private string _menuCssClass;
@@ -76,6 +78,8 @@
             writer.WriteBeginDiv();
             writer.WriteClassAttribute("MenuBarHandle");
             writer.WriteEndTag();
+
+            RenderMenuBarLogo(writer);
 
             writer.WriteBeginDiv();
             writer.WriteClassAttribute("MenuRoots");
@@ -261,25 +265,7 @@
             writer.WriteVisibleAttribute(menuItem.Visible);
             writer.WriteTitleAttribute(menuItem.Hint);
 
-            string cssClass2 = "MenuRootImage";
-            bool isIconfont = InternalUtils.IsIconfont(menuItem.Icon);
-
-            if (isIconfont)
-            {
-                cssClass2 = Html.HtmlUtils.JoinCssClass(cssClass2, menuItem.Icon);
-            }
-
-            writer.WriteBeginDiv();
-            writer.WriteClassAttribute(cssClass2);
-
-            if (!isIconfont && !String.IsNullOrEmpty(menuItem.Icon))
-            {
-                writer.WriteBeginImg();
-                writer.WriteSrcAttribute(Page.GetWebResourceUrl(menuItem.Icon));
-                writer.WriteEndTag();
-            }
-
-            writer.WriteEndTag();   // MenuRootImage
+            RenderMenuBarIcon(writer, "MenuRootImage", menuItem.Icon);
 
             writer.WriteBeginDiv();
             writer.WriteClassAttribute("MenuRootCaption");
@@ -294,6 +280,49 @@
 
         }
 
+        /// <summary>
+        /// Writes nothing when Logo is empty, so a bar without a logo gets no extra element.
+        /// </summary>
+        private void RenderMenuBarLogo(HtmlTextWriter writer)
+        {
+            if (String.IsNullOrEmpty(logo))
+            {
+                return;
+            }
+
+            writer.WriteBeginDiv();
+            writer.WriteClassAttribute("MenuBarLogo");
+            writer.WriteTitleAttribute(logoHint);
+            RenderMenuBarIcon(writer, "MenuBarLogoImage", logo);
+            writer.WriteEndTag();   // MenuBarLogo
+        }
+
+        /// <summary>
+        /// Writes the icon div used by root items and the logo. An iconfont name joins the div's
+        /// class; any other non-empty value becomes an img inside the div.
+        /// </summary>
+        private void RenderMenuBarIcon(HtmlTextWriter writer, string cssClass, string icon)
+        {
+            bool isIconfont = InternalUtils.IsIconfont(icon);
+
+            if (isIconfont)
+            {
+                cssClass = Html.HtmlUtils.JoinCssClass(cssClass, icon);
+            }
+
+            writer.WriteBeginDiv();
+            writer.WriteClassAttribute(cssClass);
+
+            if (!isIconfont && !String.IsNullOrEmpty(icon))
+            {
+                writer.WriteBeginImg();
+                writer.WriteSrcAttribute(Page.GetWebResourceUrl(icon));
+                writer.WriteEndTag();
+            }
+
+            writer.WriteEndTag();
+        }
+
         public string MenuCssClass
         {
             get { return _menuCssClass; }
@@ -330,6 +359,18 @@
             set { this.Style.Height = value; }
         }
 
+        /// <summary>
+        /// Hover text of the logo; ignored when Logo is empty.
+        /// </summary>
+        public string LogoHint
+        {
+            get { return logoHint; }
+            set { logoHint = value; }
+        }
+
+        /// <summary>
+        /// Image or iconfont name shown before the root items, in the same form as MenuItem.Icon.
+        /// </summary>
         public string Logo
         {
             get { return logo; }
